Subscribers to the geoprocessing tool event are called for every published execution, so a listener interested in only some tools has to repeat its own test inside the callback. Let a caller state at subscription time which executions it wants, and be called only for those. Such a subscription should last until it is ended through its token. Existing subscriptions must behave as they do now.

Today `Subscribe` takes an action and `keepSubscriberAlive`, and passes both straight to `Register`. There is no way to say which executions matter, so the action receives every `GPExecuteToolEventArgs` that is broadcast. This event covers all tool runs, and a listener typically cares about a few of them, so the selection ends up as an early return in each handler. I know of a view model that subscribes its handler with `false`, and that call has to keep its meaning.

I want a second `Subscribe` overload that takes the action and a `Predicate<GPExecuteToolEventArgs>`. A predicate is better than a tool name parameter, because the caller decides which part of the arguments to test and this class needs no knowledge of their members. `Register` is used here only with an action and a flag, so I build the filter on that call: a small wrapper delegate runs the predicate and then invokes the action if it returns true. An optional third parameter on the existing method would change its compiled signature, which already built add-ins probably bind to, so a separate overload is safer. A call that passes `false` still binds to the existing method, since a bool does not convert to a predicate.

The lifetime needs care. With `keepSubscriberAlive` set to false, the event probably holds the subscriber only weakly. Nothing but the event would refer to the wrapper, so it could be collected and the callback would silently stop. The overload therefore always registers with `true` and offers no flag that would not work. The cost is that the action and the filter stay referenced until the caller unsubscribes, and the documentation has to say so.

Removal is affected too. `Unsubscribe` with an action passes that delegate to `Unregister`, and its comment says that the subscribed instance must be given. For a filtered subscription the registered instance is the wrapper, so passing the original action removes nothing, and only the returned token works. I extend that comment accordingly. I could keep a map from actions to wrappers, but that adds shared state and raises the question of what happens when one action is subscribed with two filters. The token already answers that. A null action or filter should throw `ArgumentNullException` at subscription, because inside the wrapper it would otherwise fail only when a tool runs.

Take two published arguments, A and B, and a filter that is true only for A. Under the present `Subscribe`, the action runs twice, once with A and once with B. Under the new overload it runs once, with A. A test should pin down that case, and also that the callback survives a garbage collection, that the token ends the subscription, that a null filter throws, and that an unfiltered subscriber still receives both A and B.

@@ -21,6 +21,32 @@
             return FrameworkApplication.EventAggregator.GetEvent<GPExecuteToolEvent>(
                 ).Register(action, keepSubscriberAlive);
         }
+
+        /// <summary>
+        /// Register a callback to be invoked only for the tool executions that a filter accepts
+        /// </summary>
+        /// <param name="action">An instance of <see cref="System.Action{GPExecuteToolEventArgs}"/> that will be executed
+        /// when the event is published and <paramref name="filter"/> returns true.</param>
+        /// <param name="filter">Called with the arguments of each published event to decide whether
+        /// <paramref name="action"/> is executed.</param>
+        /// <returns>The token that ends the subscription. The action and the filter are kept alive until the token
+        /// is passed to <see cref="Unsubscribe(SubscriptionToken)"/>.</returns>
+        public static SubscriptionToken Subscribe(Action<GPExecuteToolEventArgs> action, Predicate<GPExecuteToolEventArgs> filter)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            Action<GPExecuteToolEventArgs> filteredAction = args =>
+            {
+                if (filter(args))
+                    action(args);
+            };
+
+            // Only the event refers to the wrapper, so it has to be kept alive by the registration.
+            return FrameworkApplication.EventAggregator.GetEvent<GPExecuteToolEvent>().Register(filteredAction, true);
+        }
         /// <summary>  
         /// Unregister a previously registered callback  
         /// </summary>  
@@ -28,6 +54,8 @@
         public static void Unsubscribe(Action<GPExecuteToolEventArgs> action)
         {
             // Pass the same delegate instance that was subscribed, or nothing is removed.
+            // A subscription made with a filter registers a wrapper around its action, so it
+            // can only be removed with its token.
             FrameworkApplication.EventAggregator.GetEvent<GPExecuteToolEvent>().Unregister(action);
         }
 
